The design grid on a form draws all its lines with the same faint weight, six pixels apart. On a normal-sized screen that is an even mesh in which distances cannot be judged without counting cells. We want an option on the form that makes every tenth grid line, counted from the top and left edges, clearly stronger than the rest in both directions. It should be off by default, so the grid looks as it does today until someone asks for it. Switching it while the grid is showing should take effect immediately, and the choice must not be stored with the screen.

The grid is drawn by one loop that steps x by GridSize, which is 6, and uses a single pen for every line. That pen is the inverted back color at alpha 90 with a width of 1. Nothing in the loop distinguishes one position from another, so the result is a uniform mesh. It helps with fine alignment, but gives the eye nothing to hold on to when placing a control a few hundred pixels from an edge.

The default form size elsewhere in the class is 577 by 342, which gives a sense of scale: x takes the values 0, 6 and so on up to 576, so there are 97 vertical lines, all alike, and 57 horizontal ones. Reading off a distance of 300 pixels means counting fifty cells. The cause is simply that the line position never influences which pen is used.

I considered making the spacing itself adjustable. A wider grid is easier to count, but it gives up the fine positions, and other parts of the designer probably assume the six-pixel step when they align controls. Emphasising some of the existing lines keeps every position where it is and only adds a coarser scale on top. So GridSize stays a constant, and a second constant says that every tenth line is a major one, which puts the strong lines 60 pixels apart.

For the strength I prefer a higher alpha over a thicker pen. A two-pixel line would cover part of the neighbouring cell and blur where the exact position is. With alpha 180 and width 1 the line occupies the same pixels as before. Where two faint lines cross, ordinary alpha blending already gives roughly 148, so 180 still stands apart from those crossings as well as from the lines themselves. Both pens derive from the same inverted back color, so the emphasis follows the background as the faint lines do.

The option is a bool named GridMajorLinesVisible, next to GridVisible, and it defaults to false. Its setter follows the pattern of its neighbour: an unchanged value returns early, a changed one marks the overlay stale and asks for a repaint. The stale flag matters here, because the lines live in a prepared bitmap; a plain Invalidate would only paint the old picture again.

There is one case where the setter can stop sooner. If the grid is hidden, the new value has nothing to show, so it is stored and no repaint is requested. That is safe because the GridVisible setter itself sets _shouldInvalidateOverlay and invalidates when the grid is turned on, so the next overlay is built with whatever value the option holds by then. Setting the option first and showing the grid afterwards therefore gives the same picture as the opposite order.

This is a viewing preference and must not leak into saved screens. The property therefore carries XmlIgnore, is hidden from the property grid, and is marked as hidden from designer serialization, with a default value of false declared as well. The class can be marked for field serialization too, so the backing field is NonSerialized like _shouldInvalidateOverlay above it. A field restored without a value comes back as false, which is exactly the present look, so no extra handling is needed.

Take a 600 by 300 control with the grid showing. At present the vertical line at x = 60 is drawn at alpha 90, and so is the one at x = 66. With the option on, 60 is a multiple of 6 times 10, so that line gets the major pen at alpha 180, while 66 leaves a remainder of 6 and stays at 90. With the option off, IsMajorGridLine returns false for every position, and both lines use the same pen with the same alpha as today.

The edges deserve a look. Position 0 counts as major, so the top and left borders are strong, which fits counting from those edges. The bounds remain x < Width and x < Height, so a control exactly 60 pixels wide has no line at 60 and only its left edge is emphasised vertically. Because one position serves both directions, choosing the pen once per step keeps the vertical and horizontal lines consistent, even when only one of the two is drawn.

A test should pin down three things on the rendered overlay. Sampling away from horizontal lines, say at y = 3, the pixel at x = 60 should have alpha 180 with the option on and 90 with it off, while x = 6 has 90 in both cases. The same should hold for horizontal lines sampled at x = 3. Finally, toggling the option while the grid shows must rebuild the overlay, and toggling it while hidden must still be honoured once the grid appears.

@@ -18,6 +18,11 @@
     {
         #region  ! PRIVATE CONSTANTS  !
         private const int GridSize            = 6;
+        // Every tenth grid line is a major line, which puts the major lines 60 pixels apart.
+        private const int GridMajorInterval   = 10;
+        // Both kinds of line are one pixel wide and differ only in their opacity.
+        private const int GridLineAlpha       = 90;
+        private const int GridMajorLineAlpha  = 180;
         #endregion
 
         #region  ! PRIVATE MEMBERS   !
@@ -25,6 +30,7 @@
         [NonSerialized] private Image _overlayImage;
         [NonSerialized] private bool _shouldInvalidateOverlay = true;
         private bool _gridVisible;
+        [NonSerialized] private bool _gridMajorLinesVisible;
         private string _screenId;
         #endregion
 
@@ -87,6 +93,34 @@
                 if(_gridVisible == value) return;
 
                 _gridVisible = value;
+                _shouldInvalidateOverlay = true;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the value that indicates that every tenth line of the grid is emphasized.
+        /// </summary>
+        /// <remarks>
+        /// This is a viewing preference of the designer and is not stored with the screen.
+        /// </remarks>
+        [XmlIgnore, Browsable(false), DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool GridMajorLinesVisible
+        {
+            get
+            {
+                return _gridMajorLinesVisible;
+            }
+            set
+            {
+                if(_gridMajorLinesVisible == value) return;
+
+                _gridMajorLinesVisible = value;
+
+                // A hidden grid has nothing to repaint; GridVisible marks the overlay stale when
+                // the grid is shown.
+                if(!_gridVisible) return;
+
                 _shouldInvalidateOverlay = true;
                 Invalidate();
             }
@@ -178,6 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the grid line at the given position has to be emphasized.
+        /// </summary>
+        /// <param name="position">Distance of the line from the left or top edge, in pixels.</param>
+        /// <returns>True - if the line is a major line and major lines are visible; otherwise - false.</returns>
+        private bool IsMajorGridLine(int position)
+        {
+            return _gridMajorLinesVisible && position % (GridSize * GridMajorInterval) == 0;
+        }
+
         private void RenderOverlay()
         {
             // A zero-sized control cannot back a bitmap; the old overlay is kept and the flag is
@@ -194,22 +238,28 @@
 
             using (var g = Graphics.FromImage(_overlayImage))
             {
-                // The grid uses the inverted back color at alpha 90, so it stays visible on any
-                // background and must be rebuilt when BackColor changes.
-                using (var pen = new Pen(Color.FromArgb(90, BackColor.GetInvertColor()), 1))
+                // The grid uses the inverted back color, translucent for both kinds of line, so it
+                // stays visible on any background and must be rebuilt when BackColor changes.
+                var gridColor = BackColor.GetInvertColor();
+
+                using (var pen = new Pen(Color.FromArgb(GridLineAlpha, gridColor), 1))
+                using (var majorPen = new Pen(Color.FromArgb(GridMajorLineAlpha, gridColor), 1))
                 {
                     // One loop runs to the larger side and draws vertical and horizontal lines
                     // together; with a 600x300 control, x runs 0, 6 ... 594, and horizontal lines
                     // stop once x reaches 300.
                     for (var x = 0; x < ((Width > Height) ? Width : Height); x += GridSize)
                     {
+                        // The same position serves both directions, so one pen fits both lines.
+                        var linePen = IsMajorGridLine(x) ? majorPen : pen;
+
                         if (x < Width)
                         {
-                            g.DrawLine(pen, x, this.ClientRectangle.Top, x, this.ClientRectangle.Bottom);
+                            g.DrawLine(linePen, x, this.ClientRectangle.Top, x, this.ClientRectangle.Bottom);
                         }
                         if (x < Height)
                         {
-                            g.DrawLine(pen, this.ClientRectangle.Left, x, this.ClientRectangle.Right, x);
+                            g.DrawLine(linePen, this.ClientRectangle.Left, x, this.ClientRectangle.Right, x);
                         }
                     }
                 }
